The WAV loader only decodes 8- and 16-bit integer PCM. Any 24-bit or 32-bit file, and any file saved as 32-bit float, is rejected with an error and yields no clip. Many audio tools export those formats by default, and often wrap them in the extensible fmt header. The loader should decode 24-bit and 32-bit integer PCM and 32-bit IEEE float, including when they use the extensible header. Compressed or otherwise unknown format codes should be refused with a clear error instead of being decoded as noise. The 8- and 16-bit results must stay as they are.

Right now the fmt chunk parsing reads `audioFormat` and never looks at it again. The comment beside it says 1 (PCM) is expected, but nothing checks that. Sample conversion depends only on `bitsPerSample`: 16 is read as signed shorts, 8 as unsigned bytes, and anything else reaches the final else. That branch logs "WavUtility: Only 8 or 16-bit WAVs are supported. Bits per sample: " with the depth and returns null. So a 24-bit studio export fails, and so does a 32-bit float file. Because the format code is ignored, a non-PCM file that claims 8 or 16 bits gets its payload read as PCM anyway, which produces noise instead of an error.

The fix has two parts. First, work out the real sample format from the fmt chunk. Second, add conversion branches for the missing depths. The format code is 1 for integer PCM and 3 for IEEE float. A third case needs handling: 0xFFFE, WAVE_FORMAT_EXTENSIBLE. Tools commonly use it for anything above 16 bits or two channels. In that layout the fmt chunk is 40 bytes instead of 16. The 24 extra bytes are a 2-byte extension size, 2 bytes of valid bits, a 4-byte channel mask and a 16-byte SubFormat GUID. The first two bytes of that GUID are the actual format code, 1 or 3. The code already skips `fmtSize - 16` extra bytes, so this is the natural place to look inside the extension. When the format is extensible and at least 24 extra bytes are present, I read through to the SubFormat code, replace `audioFormat` with it, and skip the remaining 14 GUID bytes. Anything left after that is skipped as before. A plain fmt chunk of size 18 still skips its 2 bytes, so the comment about that stays true.

With the effective format known, I validate it once, right after the fmt chunk and before any data is read. A format other than 1 or 3 is rejected with an error naming the code. This covers an extensible header too short to carry its SubFormat, because it keeps 65534 as its code. Float data with a depth other than 32 is also rejected. Doing this up front means the conversion chain can trust a simple `isFloat` flag. 8- and 16-bit branches never see float data, so those two branches and their scaling stay exactly as they are.

I considered turning the conversion into a switch on depth and format, or folding the 16-bit and 24-bit paths into one generic n-byte reader. That would mean touching the existing, working branches for no gain. The if/else-if chain already reads naturally, so I extend it in place. I add a 24-bit branch, a 32-bit float branch, and a 32-bit integer branch, placed before the final else. That else now names all the supported depths in its message.

For 24-bit, BinaryReader has no three-byte read. I read three bytes and combine them little-endian as low | mid << 8 | high << 16. C# evaluates operands left to right, so the byte order is well defined. Shifting the result left by 8 and arithmetically right by 8 sign-extends it from bit 23. The value is then divided by 8388608, the 24-bit equivalent of the 32768 used in the 16-bit path. For 32-bit integers I use `ReadInt32` divided by 2147483648. For float I use `ReadSingle` and store the value as is, since float WAVs already store -1..1 amplitudes.

Here are two examples with their values. Take a 24-bit sample whose bytes are 00 00 80. Today the file never gets that far: it logs "Only 8 or 16-bit WAVs are supported. Bits per sample: 24" and returns null. With the new branch the bytes combine to 0x800000, sign-extend to -8388608, and map to exactly -1.0. Bytes FF FF 7F give 8388607 / 8388608, just under 1. For a 32-bit float file whose sample is 0.5f, today's result is the same depth error. The new float branch stores 0.5.

The sample count needs no change. `(dataSize * 8) / bitsPerSample` already yields dataSize / 3 for 24-bit and dataSize / 4 for 32-bit. The AudioClip creation divides that by `numChannels` as before. An extensible stereo file with fmtSize 40 consumes all 24 extension bytes, so `extraBytes` drops to zero and nothing further is skipped. The reader then sits on the next chunk ID, exactly as the existing data-chunk search expects.

One behaviour changes on purpose. A file with format code 3 but 8 or 16 bits, or a compressed format such as ADPCM that claims 16 bits, used to be decoded as integer PCM. It now logs an error and returns null. Such files were never decoded correctly, so refusing them matches what the task asks for. Extensible files whose SubFormat is PCM at 8 or 16 bits were decoded before and still are. The caller only receives a clip or null, so its handling does not change. The caller passes the WAV bytes and a clip name, and that signature is untouched.

The header comment at the top describes the loader as 8- or 16-bit only, so I rewrite it to list the new depths, float support and the extensible lookup. The comment beside `audioFormat` claims 1 is expected; it should list 1, 3 and 0xFFFE instead. The unsupported-depth error text is updated to name 8, 16, 24 and 32.

A test should build small in-memory WAVs and check exact floats. A 24-bit mono file with samples 00 00 80, FF FF 7F and 00 00 00 should give -1, 8388607/8388608 and 0. A 32-bit float file should round-trip 0.5 and -0.25. The same 24-bit data behind a 40-byte extensible fmt with SubFormat 1 should give identical values. A format-3 16-bit file and a format-2 file should both return null. Existing 16-bit and 8-bit fixtures should produce the same arrays as today.

@@ -1,8 +1,10 @@
 /*
- * Decodes an uncompressed 8- or 16-bit WAV file held in memory into a Unity AudioClip. It checks
- * the RIFF/WAVE header and the "fmt " chunk, then skips any other chunks until it reaches "data".
- * Each sample becomes a float in -1..1, and the interleaved samples go to AudioClip.Create and
- * SetData. Any failure is logged and yields null.
+ * Decodes an uncompressed 8-, 16-, 24- or 32-bit integer PCM WAV file, or a 32-bit IEEE float one,
+ * held in memory into a Unity AudioClip. It checks the RIFF/WAVE header and the "fmt " chunk,
+ * including the format code inside an extensible fmt header, then skips any other chunks until it
+ * reaches "data". Integer samples are scaled to floats in -1..1, float samples are taken as stored,
+ * and the interleaved samples go to AudioClip.Create and SetData. Any failure is logged and yields
+ * null.
  */
 using System;
 using System.IO;
@@ -44,7 +46,7 @@
                 }
 
                 int fmtSize = reader.ReadInt32();
-                ushort audioFormat = reader.ReadUInt16();  // Expecting 1 (PCM)
+                ushort audioFormat = reader.ReadUInt16();  // 1 (PCM), 3 (IEEE float) or 0xFFFE (extensible)
                 ushort numChannels = reader.ReadUInt16();
                 int sampleRate = reader.ReadInt32();
                 reader.ReadInt32();  // byte rate (unused)
@@ -53,10 +55,36 @@
 
                 // fmtSize counts the bytes after its own size field, and the basic layout just
                 // read is 16 bytes. Anything beyond that is skipped; a size of 18 skips 2 bytes.
-                if (fmtSize > 16)
+                // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real format code in the first two bytes
+                // of its SubFormat GUID, 8 bytes into the 24-byte extension.
+                int extraBytes = fmtSize - 16;
+                if (audioFormat == 0xFFFE && extraBytes >= 24)
+                {
+                    reader.ReadUInt16(); // extension size (unused)
+                    reader.ReadUInt16(); // valid bits per sample (unused)
+                    reader.ReadInt32();  // channel mask (unused)
+                    audioFormat = reader.ReadUInt16();
+                    reader.ReadBytes(14); // rest of the SubFormat GUID
+                    extraBytes -= 24;
+                }
+
+                if (extraBytes > 0)
                 {
                     // Skip any extra fmt data.
-                    reader.ReadBytes(fmtSize - 16);
+                    reader.ReadBytes(extraBytes);
+                }
+
+                // 1 is integer PCM and 3 is IEEE float; float data must be 32-bit.
+                bool isFloat = audioFormat == 3;
+                if (audioFormat != 1 && !isFloat)
+                {
+                    MelonLoader.MelonLogger.Error("WavUtility: Only PCM and IEEE float WAVs are supported. Audio format: " + audioFormat);
+                    return null;
+                }
+                if (isFloat && bitsPerSample != 32)
+                {
+                    MelonLoader.MelonLogger.Error("WavUtility: IEEE float WAVs must be 32-bit. Bits per sample: " + bitsPerSample);
+                    return null;
                 }
 
                 // Find the "data" subchunk.
@@ -102,9 +130,37 @@
                         audioData[i] = (sample - 128) / 128.0f;
                     }
                 }
+                else if (bitsPerSample == 24)
+                {
+                    for (int i = 0; i < sampleCount; i++)
+                    {
+                        // 24-bit samples are signed little-endian in three bytes. Shifting the
+                        // assembled value up and back down sign-extends it: 00 00 80 gives -1.
+                        int sample = reader.ReadByte() | (reader.ReadByte() << 8) | (reader.ReadByte() << 16);
+                        sample = (sample << 8) >> 8;
+                        audioData[i] = sample / 8388608.0f;
+                    }
+                }
+                else if (bitsPerSample == 32 && isFloat)
+                {
+                    for (int i = 0; i < sampleCount; i++)
+                    {
+                        // Float samples already hold -1..1 amplitudes and are taken as stored.
+                        audioData[i] = reader.ReadSingle();
+                    }
+                }
+                else if (bitsPerSample == 32)
+                {
+                    for (int i = 0; i < sampleCount; i++)
+                    {
+                        int sample = reader.ReadInt32();
+                        // 32-bit integer samples are signed: int.MinValue maps to -1.
+                        audioData[i] = sample / 2147483648.0f;
+                    }
+                }
                 else
                 {
-                    MelonLoader.MelonLogger.Error("WavUtility: Only 8 or 16-bit WAVs are supported. Bits per sample: " + bitsPerSample);
+                    MelonLoader.MelonLogger.Error("WavUtility: Only 8, 16, 24 or 32-bit WAVs are supported. Bits per sample: " + bitsPerSample);
                     return null;
                 }
 
